A veterinary product view carries a start and an end of use date, but cannot say whether the product is in use on a given day, so each consumer must compare the dates itself. The view should answer that, counting both days and treating a missing date as open-ended.

StartUseDate and EndUseDate are exposed as plain nullable dates, and their comments say only that the value is read and written. Nothing there tells a reader whether the end date is still a day of use, or what an absent date means. Anyone choosing a product for a treatment has to settle both questions alone, and two screens could easily settle them differently.

I put the answer on the view as IsInUseOn, taking the day as an argument. A property based on today would be shorter, but health records are probably often entered after the fact, so the treatment day matters more than the current one. It also keeps the result independent of the clock, which makes it easy to test. Both bounds are inclusive and compared on their date part only. A missing bound does not restrict that side. I state the same reading in the comments of the two properties, so the rule sits next to the values. That null means open-ended is my inference from the nullable type; it still has to be checked against how the repository fills these dates.

Take a start of 1 March 2020 and an end of 30 June 2020, both at midnight. Today a consumer gets just those two values, and a direct comparison of 30 June at 15:00 with the end date would call the product expired. With the new method that moment gives true, and 1 July gives false. With no end date, 1 July gives true as well.

If the start lies after the end, no day satisfies both conditions and the answer is always false, which seems right for an inconsistent period. Tests should pin down the first and last day, the days just outside them, a time of day on the last day, and each bound missing, separately and together. The lookup module's ViewToText takes this view and needs no change, because the existing properties keep their types and values.

@@ -186,7 +186,7 @@
 
 
         /// <summary>
-        /// Gets and sets StartUseDate property value
+        /// Gets and sets StartUseDate property value (first day of use, null when the use has no start limit)
         /// </summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public System.Nullable<System.DateTime> StartUseDate
@@ -214,7 +214,7 @@
 
 
         /// <summary>
-        /// Gets and sets EndUseDate property value
+        /// Gets and sets EndUseDate property value (last day of use, null when the use has no end limit)
         /// </summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public System.Nullable<System.DateTime> EndUseDate
@@ -229,6 +229,22 @@
             {
                 SetValue(EndUseDateProperty, value);
             }
+        }
+        #endregion
+        #region IsInUseOn (method)
+        /// <summary>
+        /// Indicates whether the product is in use on the given day.
+        /// StartUseDate and EndUseDate are both included, a missing date does not limit the period
+        /// </summary>
+        /// <param name="date">Day to check, the time of day is ignored</param>
+        /// <returns>True if the day is within the period of use</returns>
+        public bool IsInUseOn(System.DateTime date)
+        {
+            System.Nullable<System.DateTime> start = StartUseDate;
+            System.Nullable<System.DateTime> end = EndUseDate;
+
+            return (!start.HasValue || start.Value.Date <= date.Date)
+                && (!end.HasValue || date.Date <= end.Value.Date);
         }
         #endregion
         #region WithdrawalPeriod (property)
